The story scene only ever moves forward on a tap. Each line types out, becomes clickable 0.3 seconds later, and then waits for the player indefinitely. There is no way to sit back and let a scene play. Long story stretches, especially the ones between battles, need a steady stream of taps.

Please add an auto-play mode that the scene's UI can toggle. In this mode, a finished line moves on by itself after a pause long enough to read it, and longer lines get more time. The mode should stay on for later story scenes in the same session until the player turns it off. Manual taps must keep working exactly as they do now.

Today the only path that moves the scene forward is the mouse check in Update. When seanAddTime has reached seanTime and the button goes down, one of two things happens. If clickFlg is set, Click runs, sets nextNum to NowNum + 1, clears clickFlg and plays sound 8. If it is not set, the click finishes the typewriter of the current window. clickFlg itself is only raised by TextFinishOnFlgDo, which TextFinishOnFlg schedules 0.3 seconds after the typewriter reports that it has finished. Nothing else ever sets nextNum once the first line has been shown. A scene therefore stalls on every line until the player taps, and that is the gap I want to close.

I do not want to build a second, parallel way of advancing. The cleanest hook is the armed state that already exists. clickFlg being true means a tap would advance right now. So auto mode should do exactly what that tap would do, after a delay, and only while clickFlg is true and eventEndFlg is false. This keeps every existing gate in force. Effects that set effectFlg already skip the whole input block in Update, so the auto timer freezes during cut-ins, animations, dragon sequences and the walk-off in case 12. A line that is held back never gets armed through a new typing run, so auto mode waits there just as a tap would have to.

To share the advance itself, I turn the body of Click into a private Advance(bool playSound) and keep Click as a thin wrapper that passes true. The automatic path passes false. A click sound firing on every automatic step would be odd, because no click happened. Advance also zeroes the auto timer, so a manual tap in auto mode restarts the count for the next line. The CancelInvoke of TextFinishOnFlgDo stays in the shared body. Its comment still holds, because it matters for both kinds of advance.

The automatic step sits in Update directly after the seanAddTime handling, still inside the !effectFlg branch. It accumulates autoAddTime by Time.deltaTime while autoFlg, clickFlg and !eventEndFlg all hold. When the timer reaches the wait for the current line, it calls Advance(false) and clears textFinishFlg, mirroring what the click branch does after Click. It also resets seanAddTime to 0. Without that reset, a tap that lands just after an automatic advance would pass the seanTime gate, find clickFlg cleared, and instantly finish the typing of the new line. With the reset, that tap is ignored for the same 0.3 seconds that already separate two manual taps. Because the manual check runs earlier in the same frame, a tap and an expiring timer cannot both advance. The tap clears clickFlg first, and the auto block then sees it false.

The reading pause comes from a small AutoWaitTime method. It takes the current line's text from the table of the active language, eventTextJp when GlobalParam.langage is 0 and eventTextEn otherwise, at NowNum, column 0. It returns autoBaseTime plus the length times a per-character time, capped by autoMaxTime. NowNum is the right index here. In the first standby step NowNum already equals the start index that was just shown. In the later branch NowNum is set to nextNum right after TalkEffect. Either way, when clickFlg is armed, NowNum names the line on screen.

I use separate per-character times for the two languages. A Japanese character carries far more reading than an English letter, so one shared rate would rush one table or drag the other. The defaults are autoBaseTime 1.0, autoCharTimeJp 0.08, autoCharTimeEn 0.03 and autoMaxTime 5.0, all public so they can be tuned on the component. Here are two example lines. A 20-character Japanese line waits 1.0 + 20 × 0.08 = 2.6 seconds after it becomes clickable. A 60-character English line waits 1.0 + 60 × 0.03 = 2.8 seconds. A 200-character English line would compute 7.0 and is capped at 5.0. Under the present code, all three lines simply wait until the player taps.

The mode has to survive scene changes. Each story scene is its own level load through EventEnd and SeanChangeMain, so an instance field would reset to off every time. Adding a new key to PlayerPrefs would make this a saved setting that outlives the session, and that is more than was asked for. A private static bool autoFlg holds across Application.LoadLevel for the life of the process, which matches "stays on for later scenes until turned off" and touches no stored data.

The toggle is a public AutoButton method, in the same shape as SkipButton, so the scene's button can call it. It only acts while eventEndFlg is false, flips autoFlg, zeroes the timer and plays sound 0 like the skip button does. Zeroing the timer on toggle means a line that is already armed when the player switches auto on still gets its full pause. It does not jump straight ahead on the next frame.

The player needs to see whether auto is on. I add an optional public GameObject autoMark, which ShowAutoMark activates to match autoFlg. This is called from AutoButton and from Start, so a scene opened with auto already on shows the marker at once. The existing setup code that builds this controller assigns no such object. For that reason ShowAutoMark does nothing when autoMark is null, and the controller keeps working as configured today.

TalkEffect also zeroes autoAddTime after it resets the typewriter. Advance already clears the timer, but the very first line is shown from the standby branch without any Advance. A stray accumulation from an earlier moment must not shorten a fresh line's pause. The summary of TalkEffect gets a short note that it restarts the auto pause as well. The file header comment gains a sentence describing auto mode, so the overview of how a scene moves forward stays accurate.

With autoFlg left at its default of false, the new Update block never runs. TalkEffect and Start only reset a float and, at most, touch a null-checked marker. Click still plays sound 8 and advances exactly as before. Existing callers that drive the controller frame by frame, tap, skip or call TextFinish therefore see the same sequence of lines, sounds and scene loads as they do today.

One edge is the end of a scene. An automatic advance sets nextNum to NowNum + 1 in the same way a tap does. When that reaches eventEndTextNum, the standby branch either shows the social window or invokes EventEnd, and it sets eventEndFlg. That stops further auto steps through the !eventEndFlg check. Another edge is skip. SkipButton sets eventEndFlg, so a pending auto step cannot add an advance on top of the scene change. A line with extra actions that set effectFlg inside CheckEvent is shown in the same frame but blocks the input block from the next frame on. Its timer only counts once the effect clears and the line is armed.

A test should turn auto on through AutoButton, let a line finish and arm, then step frames. It should check that nextNum moves past NowNum only after the computed pause and not before, with no sound 8 played. A second case should confirm that a manual tap during the pause advances at once and restarts the count. A third should check that the pause for a long line is capped at autoMaxTime. Because autoFlg is static, every test has to switch it back off afterwards, or it leaks into the next test's controller.

@@ -5,9 +5,10 @@
  * standby branch consumes it, CheckEvent runs that line's extra actions from exEventNum, and
  * TalkEffect types the line into one of the text windows. While effectFlg is true, input and
  * advancing stop until a timed Invoke or a tween callback clears it. Once TextFinishOnFlg is
- * called, clickFlg becomes true 0.3 seconds later, and the next click advances. When the range
- * runs out, the scene either ends through EventEnd or, for the last table row, shows the social
- * window.
+ * called, clickFlg becomes true 0.3 seconds later, and the next click advances. In auto mode the
+ * line also advances without a click once a reading pause, based on its length, has passed; the
+ * mode stays on for later scenes until it is turned off. When the range runs out, the scene
+ * either ends through EventEnd or, for the last table row, shows the social window.
  */
 using UnityEngine;
 
@@ -65,6 +66,19 @@
 	private bool HideEffFlg;
 	private bool farstTextFlg;
 
+	// Auto mode advances an armed line on its own after a reading pause. The flag is static so the
+	// choice carries over to the next story scene in the same session.
+	private static bool autoFlg = false;
+	private float autoAddTime;
+	// The pause is autoBaseTime plus the per-character time of the current language for each
+	// character of the line, capped at autoMaxTime. It counts from the moment the line is armed.
+	public float autoBaseTime = 1.0f;
+	public float autoCharTimeJp = 0.08f;
+	public float autoCharTimeEn = 0.03f;
+	public float autoMaxTime = 5.0f;
+	// Optional marker that is shown while auto mode is on.
+	public GameObject autoMark;
+
 	public GameObject[] textWindow;
 
 
@@ -72,6 +86,8 @@
 	{
 		Time.timeScale = 1.0f;
 		blackFade.SetActive(true);
+		autoAddTime = 0;
+		ShowAutoMark ();
 
 		if (GlobalParam.storyMissonID != 0) {
 			blackFade.GetComponent<TweenAlpha>().PlayForward ();
@@ -149,6 +165,19 @@
 				} 
 			} else {
 				seanAddTime += Time.deltaTime;
+			}
+
+			// In auto mode an armed line advances by itself once its reading pause has passed. The
+			// timer only runs while a click could advance, so held lines and effects wait as before.
+			if (autoFlg && clickFlg && !eventEndFlg) {
+				autoAddTime += Time.deltaTime;
+				if (autoAddTime >= AutoWaitTime ()) {
+					Advance (false);
+					textFinishFlg = false;
+					// A tap right after an automatic advance is ignored for seanTime, so it cannot
+					// finish the typing of the new line by accident.
+					seanAddTime = 0;
+				}
 			}
 
 			if (stanbyFlg) {
@@ -371,13 +400,38 @@
 
 	private void Click()
 	{
+		Advance (true);
+	}
+
+	/// <summary>
+	/// Moves to the next line if the current one is armed. Clicks play the click sound; automatic
+	/// advances in auto mode stay silent. Either way the auto pause restarts.
+	/// </summary>
+	private void Advance(bool playSound)
+	{
 		// Cancels any pending arm, so a delayed TextFinishOnFlgDo for the old line cannot set
 		// clickFlg again after the advance.
 		if (!eventEndFlg && clickFlg) {
 			nextNum = NowNum + 1;
 			clickFlg = false;
+			autoAddTime = 0;
 			CancelInvoke ("TextFinishOnFlgDo");
-			soundControoler.SoundPlay (8);
+			if (playSound) {
+				soundControoler.SoundPlay (8);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns auto mode on or off. The pause restarts from zero either way, so a line that is
+	/// already armed gets its full reading time before it advances.
+	/// </summary>
+	public void AutoButton() {
+		if (!eventEndFlg) {
+			autoFlg = !autoFlg;
+			autoAddTime = 0;
+			ShowAutoMark ();
+			soundControoler.SoundPlay (0);
 		}
 	}
 
@@ -544,8 +598,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the window for the given side, fills it with row nextNum, and restarts typing.
-	/// This relies on callers clearing nextNum only after the call.
+	/// Shows only the window for the given side, fills it with row nextNum, and restarts typing
+	/// and the auto-mode pause. This relies on callers clearing nextNum only after the call.
 	/// </summary>
 	private void TalkEffect(int side) {
 		// On first use the typewriter is enabled. After that, any typing still running is finished
@@ -570,7 +624,30 @@
 			text [side].text = EventData.eventTextEn [nextNum, 0];
 		}
 		text [side].gameObject.GetComponent<TypewriterEffect> ().ResetToBeginning ();
-
+		autoAddTime = 0;
+
+	}
+
+	/// <summary>
+	/// Reading pause for the current line, taken from the current language's table.
+	/// </summary>
+	private float AutoWaitTime() {
+		string line;
+		float charTime;
+		if (GlobalParam.langage == 0) {
+			line = EventData.eventTextJp [NowNum, 0];
+			charTime = autoCharTimeJp;
+		} else {
+			line = EventData.eventTextEn [NowNum, 0];
+			charTime = autoCharTimeEn;
+		}
+		return Mathf.Min (autoBaseTime + line.Length * charTime, autoMaxTime);
+	}
+
+	private void ShowAutoMark() {
+		if (autoMark != null) {
+			autoMark.SetActive (autoFlg);
+		}
 	}
 
 	private bool flashEffReversFlg;
